When this cmdlet patches an enforcement point on several NSX connections and one of them fails, the whole command ends there. The remaining connections are never tried, further piped records are dropped, and the error does not say which connection, deployment zone or enforcement point was involved. Please have each failure reported as an ordinary non-terminating error that identifies all three and keeps the underlying exception, while the remaining connections and records are still processed. Scripts that want to halt on the first failure, or catch it, will then need `-ErrorAction Stop`; that change of behaviour is intended.

ProcessRecord walks the resolved connections in array order and calls ProcessSingleServer for each, with nothing around the call. ProcessSingleServer builds a client and calls PatchEnforcementPointForInfra, and the comment there says outright that an exception propagates out of ProcessRecord and skips the remaining connections. An exception that leaves ProcessRecord is terminating in PowerShell, so it also ends the pipeline, and any piped records still waiting are lost with it.

That is awkward for a command whose job is to apply the same body in several places. After a failure the connections before the bad one are patched and the ones after it are not, and the operator only has the raw exception to go on. Nothing in these lines adds the deployment zone, the enforcement point or the connection to it. The client's own message may carry some of that, but I can't rely on it.

Take three connections, DeploymentZoneId "default", EnforcementpointId "ep-1", and a second connection whose call throws an exception with the message "Not found". Today the first connection is patched, the exception escapes, and the third is never called. With the new loop the first is patched, the second yields an error reading "Could not patch enforcement point 'ep-1' in deployment zone 'default' on server connection 2 of 3: Not found", and the third is patched as well. If a second record is piped in, it now gets its three calls too, where today it gets none.

The natural tool is WriteError with an ErrorRecord, because it leaves the decision to the caller. Under the default preference the loop goes on. Under -ErrorAction Stop, WriteError itself throws from inside the catch block, which leaves the loop and gives back the halt on first failure. Collecting the failures and throwing one aggregate at the end would also reach every connection, but it would still lose later piped records and would hide the separate causes from $Error. The try belongs in the loop around ProcessSingleServer, so that a failure while building the client or fetching its configuration is treated like a failure of the call itself: either way that one connection could not be patched.

I want to keep the original exception as the record's Exception and put the readable sentence in ErrorDetails. Wrapping it in a new exception would change the type that a typed catch sees and push any status information one level down. The connection object becomes the TargetObject, so a script can pick out the connections that failed and pass them back to Server. For the text I use the position in the array, because the only members of the connection used here are GetClient and GetConfigucation, and I have not checked whether it offers a printable name. That needs an index, so the foreach becomes a for loop over the same array in the same order.

I catch Exception broadly, since these lines give no hint of which types the client throws. A pipeline stop should not be swallowed by this: the guarded block writes nothing to the pipeline, and whatever WriteError throws is raised in the catch block and goes on upward. For the category I take NotSpecified, because the cmdlet cannot tell a rejected body from a network fault without inspecting client types. A fixed error id gives scripts something steadier than the message to match on.

The visible cost is that a plain try/catch around the command no longer fires on a failed patch unless the caller asks for Stop. Some scripts probably depend on that, so it should be called out in the release notes. A run in which every patch succeeds makes the same calls in the same order and still writes no output. The comments that describe propagation become false and have to be reworded, and the header should state the new contract.

Tests should use three fake connections with the middle one throwing, and check that the first and third are called, that exactly one error appears, and that it carries the original exception, the middle connection as target and the text "2 of 3". A second case should pipe two records through the same set and expect two errors. A third should run with -ErrorAction Stop and confirm that the third connection is not called.

@@ -2,7 +2,10 @@
  * Patches one enforcement point, addressed by deployment zone id and enforcement point id, with
  * the supplied EnforcementPoint body on each resolved server connection; no output is written. The
  * connection array is fixed once in BeginProcessing, before any record is bound. ProcessRecord
- * reuses it for every piped DeploymentZoneId or property-bound record.
+ * reuses it for every piped DeploymentZoneId or property-bound record. A patch that fails on one
+ * connection is written as a non-terminating error that names the enforcement point, the
+ * deployment zone and the connection's place in the array; the remaining connections and records
+ * are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,11 @@
     [OutputType(typeof(void))]
     public class InvokePatchEnforcementPointForInfra : PSCmdlet
     {
+        // Scripts can match on this id, so it stays the same whatever the underlying exception is.
+        private const string PatchFailedErrorId = "PatchEnforcementPointFailed";
+
         private IServerConnection[] _resolvedServers;
+
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string DeploymentZoneId { get; set; }
 
@@ -52,10 +59,19 @@
         protected override void ProcessRecord()
         {
             // Connections are visited in array order; for three connections and one input record,
-            // three patch calls are made.
-            foreach (var server in _resolvedServers)
+            // three patch calls are attempted, even if one of them fails.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                var server = _resolvedServers[index];
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                catch (Exception exception)
+                {
+                    // With -ErrorAction Stop, WriteError throws here and ends the loop.
+                    WriteError(CreatePatchError(exception, server, index + 1));
+                }
             }
         }
 
@@ -64,9 +80,20 @@
             // A new client object is built on each call from that connection's own client and
             // configuration.
             var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(server.GetClient(), server.GetConfigucation());
-            // An exception from this call propagates out of ProcessRecord and skips the remaining
-            // connections.
+            // An exception from this call is reported by ProcessRecord for this connection only.
             apiClient.PatchEnforcementPointForInfra(DeploymentZoneId, EnforcementpointId, EnforcementPoint);
+        }
+
+        private ErrorRecord CreatePatchError(Exception exception, IServerConnection server, int position)
+        {
+            // The original exception stays on the record, so its type and details remain available;
+            // only the displayed text is replaced.
+            var message = $"Could not patch enforcement point '{EnforcementpointId}' in deployment zone '{DeploymentZoneId}' " +
+                $"on server connection {position} of {_resolvedServers.Length}: {exception.Message}";
+            return new ErrorRecord(exception, PatchFailedErrorId, ErrorCategory.NotSpecified, server)
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
         }
     }
 }
